The try-on total can only swap in one slot at a time. A preview that puts on several new parts at once, such as a whole outfit, cannot get a correct total. Calling the single-slot version once per part and adding the results counts the remaining equipment several times. I want a way to pass several slots' stand-in values and get a single total back. The existing single-slot call should keep working as it does today.

Today the try-on window gets its total by passing one slot type and one status array, as in getTryOnAvatarStatus(m_itemType, tmp). That call sums the equipped items of the other slots and uses the given array for the chosen slot. This works for trying on a single part. A screen that previews more than one part has no correct option. Take slot 0 equipped with an item giving [1,0,2,0], slot 3 with one giving [0,3,0,0], and the rest empty. Trying on [0,0,0,5] in slot 0 gives [0,3,0,5]. Trying on [2,0,0,0] in slot 3 gives [3,0,2,0]. Neither call covers both parts at once. Adding the two results gives [3,3,2,5], which counts each untouched slot twice. The right answer is [2,0,0,5].

I want an overload of getTryOnAvatarStatus that takes a Dictionary<int, int[]> keyed by slot number. It walks slots 0 to 10, the same range the file uses everywhere through maxAvatarPartsNum. For each slot it uses the caller's array when TryGetValue finds the slot, and otherwise calls getAvatarPartsStatus. A dictionary fits better than two parallel arrays or a params list of pairs, because a slot can appear only once, and lookups by slot number are exactly what the loop needs. System.Collections.Generic is already imported, so no new using is required. I keep the existing two-argument method as it is. Callers rely on it, and overload resolution by argument count leaves getTryOnAvatarStatus(m_itemType, tmp) bound to it with no change in result.

There are a few edge cases. Keys outside 0 to 10 are never looked up, so they are silently ignored. An empty dictionary gives the same result as getAvatarStatus. Each array must hold at least four ints, as rev_status must today. A null array stored under a key fails on indexing, in the same way a null rev_status does now, and I leave that alone. A null dictionary is the caller's mistake and fails at TryGetValue. Because empty slots already give [0,0,0,0] through getAvatarPartsStatus, a caller can preview taking a part off by passing an all-zero array for that slot. No special case is needed for that.

The header comment at the top describes only the equipped total and the cache. I extend it to say that the try-on totals replace one slot or several with caller-given values. That way the new method is part of the documented job of the class. Inside the new method a comment spells out which slots are replaced and the four-element requirement, matching the style of the existing comments.

A test should pin down the example above: equipment at slots 0 and 3, stand-ins for both, and a total of [2,0,0,5]. It should also check that a dictionary with a single entry gives exactly what the two-argument call gives for the same slot and array. Finally, it should check that a key like 11 leaves the total equal to getAvatarStatus.

@@ -3,7 +3,8 @@
  * items carry. load fetches a slot's equip record through AL_ObjectLoad, and the stat methods
  * follow its item_key into the item header's avator_values. A static cache, off by default, keeps
  * loaded slot records and the built equip list until clearCache runs. Turning caching off clears
- * only the slot records.
+ * only the slot records. The try-on totals replace one slot, or several at once, with stat values
+ * given by the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -152,6 +153,32 @@
                 status[2] += partsStatus[2];//やさしさ
                 status[3] += partsStatus[3];//かわいさ
             }
+        }
+
+        return status;
+    }
+
+    // 複数パーツ試着中のRevTotalStatus取得
+    public static int[] getTryOnAvatarStatus( Dictionary<int, int[]> try_on_status )
+    {
+        // Every slot found in try_on_status uses its array instead of the equipped item, and the
+        // other slots still come from equipment. Keys outside 0 to 10 are ignored, and each array
+        // needs four elements.
+        int[] status = new int[4];
+
+        const int maxAvatarPartsNum = 11;
+        for( int i = 0; i < maxAvatarPartsNum; ++i )
+        {
+            int[] partsStatus;
+            if( !try_on_status.TryGetValue( i, out partsStatus ) )
+            {
+                partsStatus = getAvatarPartsStatus(i);
+            }
+
+            status[0] += partsStatus[0];//元気
+            status[1] += partsStatus[1];//かしこさ
+            status[2] += partsStatus[2];//やさしさ
+            status[3] += partsStatus[3];//かわいさ
         }
 
         return status;
